The list of live cells is reordered by hand in several places: removing a cell and shifting the window by a row each carry their own index loops, and the row shift also keeps a temporary array for each direction. The bounds differ slightly every time, so it is hard to see that they all do the same thing, and easy to get one wrong when the window logic changes. Reordering live cells should be expressed once and read plainly wherever it happens. Cell order, hidden cells, spacer sizes and everything subclasses get back must stay as they are.

Five pieces of code in this class do one job: take some neighbouring entries of ShowCellRt and put them somewhere else in the same list, letting the entries in between slide over. The removal code does it with a single cell in three variants, and ShowCellLoop(bool) does it with ColumnNum cells in two. Each writes out its own loop, with its own start, its own end and its own plus or minus offset, so a reader has to replay the indices to learn that nothing special is going on.

The row shift is the heaviest. In each direction it allocates a tempRt array, copies a row into it, slides the rest of the window and copies the row back. That is three loops per direction, six in all, and the bounds range from i <= MaxCount - ColumnNum - 1 to i >= ColumnNum. The only line that is really about scrolling is the last one in each branch, which adds the moved row's first cell to the spacer on the side it left.

List<T> already has what this needs. GetRange, RemoveRange and InsertRange together express a block move, so I put them in one private helper, MoveShowCells, which takes the start index, the index where the block should begin afterwards, and how many entries to move. Because the insertion happens after the removal, the target index is simply the block's final position. The doc comment says so, since that is the one thing a caller could misread.

I consider RemoveAt plus Insert for the single-cell cases and leaving the row shift alone, but that keeps two ways of saying the same thing. I also consider folding the cell refill into the shared code. I decide against it, because the removal branches refill one slot from different data indices and adjust different spacers, and the branch that hides a cell does not refill at all. The move is the part that is truly common, and keeping the helper to that leaves each branch's own decisions readable.

Take the six-cell example from the comment, MaxCount 6 and ColumnNum 2, holding A B C D E F. Going up, the present loops save A B, slide C D E F down to slots 0 to 3 and write A B into slots 4 and 5. The new call moves 2 entries from 0 to 4: the list is C D E F after the removal and C D E F A B after the insertion. Going down, the call moves 2 entries from 4 to 0 and gives E F A B C D, again what the loops produce.

Hidden cells need care. The removal branch that hides a cell leaves it in ShowCellRt past the live window, so the list can be longer than MaxCount. That is why the targets are computed from MaxCount and never from the list's Count. With A B C live, P hidden behind them and A being removed, moving one entry from 0 to MaxCount - 1 passes through B C P and ends as B C A P. The present loop followed by the write to slot MaxCount - 1 gives the same order, and P stays at index 3.

The spacer lines have to follow, because tempRt disappears. Going up, the row's first cell now sits at MaxCount - ColumnNum, and going down it sits at 0, so those are the cells I measure after the move. They are the same RectTransform objects that tempRt[0] refers to today, so TopCubeSize and BottomCubeSize grow by the same amounts at the same point in the method.

There is one small difference inside the removal. Today, while CreateCellFunc runs, the slot about to be overwritten still holds a second reference to a neighbouring cell, unless the removed cell is already in that slot. With the move done first, that slot holds the removed cell itself. Comment2UI reads the list through GetShowCell, but once the removal finishes the slot gets whatever CreateCellFunc returns, just as before. A subclass would notice only if it inspected the live list from within its own CreateCellFunc, and then it would find each cell once instead of a duplicate.

In the branch that hides a cell, the separate assignment of ReCellRt to the last live slot becomes redundant, since the move already puts it there. The hiding and the MaxCount-- after it stay. On cost, the row shift swaps an array for a short list, and a removal now allocates a one-element list. Removals are probably driven by a user action and not by every frame, so I accept that for the clearer code.

A test should pin the order of the live cells and not the helper. It should check both shift directions with two columns, removal of the first, a middle and the last live cell in each of the three branches, and a removal while a hidden cell sits behind the window. After each step the list should contain every cell exactly once, hidden cells should keep their index, and the spacer on the side a row left should have grown by that row's first cell.

@@ -323,10 +323,7 @@
             // removed cell is rebuilt with the item that then falls at the window's end, and the
             // trailing spacer changes by the size difference. Example: a removed 120-high cell
             // rebuilt at 80 high grows the bottom spacer by 40.
-            for (int i = Index; i < MaxCount - 1; i++)
-            {
-                ShowCellRt[i] = ShowCellRt[i + 1];
-            }
+            MoveShowCells(Index, MaxCount - 1, 1);
             MyCellList.RemoveAt(CellPointer + Index);
             BottomCubeSize += GetPreferredSize(ReCellRt);
             ShowCellRt[MaxCount - 1] = CreateCellFunc(MyCellList[CellPointer + MaxCount - 1], ContentRt, ReCellRt);
@@ -339,10 +336,7 @@
             // Second case, no item after the window but some before it: earlier cells shift
             // forward, the removed cell is rebuilt with the item just before the window and moved
             // to the front, the leading spacer adjusts, and CellPointer steps back by one.
-            for (int i = Index; i > 0; i--)
-            {
-                ShowCellRt[i] = ShowCellRt[i - 1];
-            }
+            MoveShowCells(Index, 0, 1);
             MyCellList.RemoveAt(CellPointer + Index);
             TopCubeSize += GetPreferredSize(ReCellRt);
             ShowCellRt[0] = CreateCellFunc(MyCellList[CellPointer - 1], ContentRt, ReCellRt);
@@ -355,12 +349,8 @@
         {
             // Third case, every item is shown: the removed cell is parked hidden after the others
             // and MaxCount drops, so it stays in ShowCellRt but outside the live window.
-            for (int i = Index; i < MaxCount - 1; i++)
-            {
-                ShowCellRt[i] = ShowCellRt[i + 1];
-            }
+            MoveShowCells(Index, MaxCount - 1, 1);
             MyCellList.RemoveAt(CellPointer + Index);
-            ShowCellRt[MaxCount - 1] = ReCellRt;
             ShowCellRt[MaxCount - 1].SetAsLastSibling();
             ShowCellRt[MaxCount - 1].gameObject.SetActive(false);
             MaxCount--;
@@ -530,37 +520,13 @@
         // F into C D E F A B going up and E F A B C D going down.
         if (IsUp)
         {
-            RectTransform[] tempRt = new RectTransform[ColumnNum];
-            for (int i = 0; i < ColumnNum; i++)
-            {
-                tempRt[i] = ShowCellRt[i];
-            }
-            for (int i = 0; i <= MaxCount - ColumnNum - 1; i++)
-            {
-                ShowCellRt[i] = ShowCellRt[i + ColumnNum];
-            }
-            for (int i = 0; i < ColumnNum; i++)
-            {
-                ShowCellRt[MaxCount - ColumnNum + i] = tempRt[i];
-            }
-            TopCubeSize += GetPreferredSize(tempRt[0]);
+            MoveShowCells(0, MaxCount - ColumnNum, ColumnNum);
+            TopCubeSize += GetPreferredSize(ShowCellRt[MaxCount - ColumnNum]);
         }
         else
         {
-            RectTransform[] tempRt = new RectTransform[ColumnNum];
-            for (int i = 0; i < ColumnNum; i++)
-            {
-                tempRt[i] = ShowCellRt[MaxCount - ColumnNum + i];
-            }
-            for (int i = MaxCount - 1; i >= ColumnNum; i--)
-            {
-                ShowCellRt[i] = ShowCellRt[i - ColumnNum];
-            }
-            for (int i = ColumnNum - 1; i >= 0; i--)
-            {
-                ShowCellRt[i] = tempRt[i];
-            }
-            BottomCubeSize += GetPreferredSize(tempRt[0]);
+            MoveShowCells(MaxCount - ColumnNum, 0, ColumnNum);
+            BottomCubeSize += GetPreferredSize(ShowCellRt[0]);
         }
     }
     /// <summary>
@@ -578,6 +544,17 @@
             height += MyDirection == Direction.Vertical ? LayoutUtility.GetPreferredHeight(Rt) : LayoutUtility.GetPreferredWidth(Rt);
         }
         return height;
+    }
+    /// <summary>
+    /// Moves Count neighbouring entries of ShowCellRt, in order, from index From so that the block
+    /// starts at index To once it has moved; the entries between slide over to close the gap.
+    /// Entries beyond both positions, such as cells parked past MaxCount, keep their index.
+    /// </summary>
+    private void MoveShowCells(int From, int To, int Count)
+    {
+        List<RectTransform> MoveRt = ShowCellRt.GetRange(From, Count);
+        ShowCellRt.RemoveRange(From, Count);
+        ShowCellRt.InsertRange(To, MoveRt);
     }
     /// <summary>
     /// 速滚循环
